Listing retail credit notes always returns dockets in both state 1 and state 3, so a screen that only wants credit notes still waiting to be processed has to know the state number and filter for itself. Offer a ready-made list of just the unprocessed ones, still accepting extra criteria, and leave the existing list as it is.

List builds its condition from a fixed start, DocType = 9 and DocState in (1, 3), and adds the caller's criteria after an "and" when there are any. A caller who wants only outstanding credit notes can get there today by passing DocState = 1, but that puts a raw state number in calling code. The header comment says a credit note is stored with DocState 1, and DocumentState.Unprocessed is the name that probably stands for that value; the enum definition is worth a quick check.

I want a separate method, ListUnprocessed, that goes through List. List then remains the only listing method in this class that knows the document type, the customer join and the allowed states, and its query text does not move for anyone already using it. Changing the states inside List would take rows away from existing callers, and copying the whole query into a second method would leave two joins to keep in step. Using the enum member keeps the number out of the condition.

The caller's text needs some care. With AccountID = 5 or AccountID = 6, a plain "and" in front would bind only to the first half, and credit notes in any state for account 6 would come through. I therefore wrap the criteria in brackets in the new method. That means it takes a condition only, not a trailing order by clause, and the parameter comment should say it is a condition. An empty string has to skip the brackets, because an empty pair is not valid SQL. Null fails on Length, just as it does in List.

Taking Unprocessed as 1, List with AccountID = 5 gives DocType = 9 and DocState in (1, 3) and AccountID = 5, before and after. ListUnprocessed with the same text gives DocType = 9 and DocState in (1, 3) and DocState = 1 and (AccountID = 5); with an empty string it stops after DocState = 1. A test should pin down both of these, the "or" case, and that a docket in state 3 shows up in List but not in the new list. The header comment describes the query restrictions, so it should mention the narrower list too.

@@ -1,7 +1,8 @@
 /*
  * Represents a retail credit note docket stored as an invoice-number record with DocType 9 and
  * DocState 1. It is stored as a return document type. Find and List restrict their queries to
- * DocType 9 in state 1 or 3. During ledger posting, the GL event handlers stamp inventory postings
+ * DocType 9 in state 1 or 3, and ListUnprocessed narrows List to the unprocessed state.
+ * During ledger posting, the GL event handlers stamp inventory postings
  * with the docket's transaction code. They also split the customer debit across per-line sales
  * accounts and a rounding account, and add what remains as one entry. The docket allows no order
  * number, no lot stock and no partial processing, and rounds selling prices to the stock decimals
@@ -71,6 +72,19 @@
          // An empty criteria string leaves out the extra "and". The criteria must not be null,
          // because Length is read. The join adds the customer client row matched on AccountID.
          return  SyreTra.Internal.Database.DBInvNum.List("join client customer on AccountID = customer.dclink", "DocType = 9 and DocState in (1, 3) " + (criteria.Length == 0 ? string.Empty : "and " + criteria));
+      }
+
+      /// <summary>
+      /// Returns a System.Data.DataTable containing a list of unprocessed retail credit note dockets matching the specified criteria.
+      /// </summary>
+      /// <param name="criteria">Filter condition, or an empty string to list every unprocessed retail credit note docket.</param>
+      /// <returns>Returns a System.Data.DataTable containing a list of unprocessed retail credit note dockets matching the specified criteria.</returns>
+      public static DataTable ListUnprocessed(string criteria)
+      {
+         // The criteria are bracketed so that an "or" inside them cannot bring back dockets in
+         // another state. As with List, the criteria must not be null.
+         string unprocessed = string.Format("DocState = {0}", (int)DocumentState.Unprocessed);
+         return List(criteria.Length == 0 ? unprocessed : unprocessed + " and (" + criteria + ")");
       } 
       #endregion
 
